The set-password dialog gives no sign while the form is being filled in that the confirmation differs from the password. Show the localized mismatch message inside the popup as long as a non-empty confirmation differs, so the user can correct it before submitting.

The confirmation input's ValueChanged callback only stores what it receives in _confirmValue. What follows in the popup content is a whitespace markup frame and then the row with the buttons, so nothing rendered there depends on whether the two entries agree. With "abc" as the password and "abd" as the confirmation, the popup content between inputs and buttons is just whitespace. The callback is created with this component as its receiver, so each reported value already causes a render, and a condition evaluated in the render code is enough.

I put that condition in a small private property and render a message between the inputs and the buttons when it holds. "abc" with "abd" then shows the mismatch text, "abc" with "abc" shows nothing, and "abc" with an empty confirmation shows nothing either, because the user has not reached that field yet. A partial "ab" does count as a mismatch. I considered staying silent while the confirmation is a prefix of the password, but that would also hide a confirmation that was simply left too short. The message goes away on the render where the two become equal.

The numbering needs some care. The whitespace frame holds sequence 30 and the button row starts at 31, so there is no free number for a new element. Renumbering everything after it would be noise for a small addition. A region opened at 30 has its own sequence space, so the whitespace and the optional message can be numbered from 0 inside it while the later frames keep their numbers. The alert role lets assistive technology announce the message when it appears.

The check made on OK probably has its own comparison and stays the deciding one; this is only a hint. How early it appears depends on when PopupInput reports its value, which still has to be checked. WebadminTests renders the dialog without parameters, and that keeps working. A test should pin down the differing, equal and empty-confirmation cases, and that correcting the password field also clears the message.

@@ -59,6 +59,12 @@
     /// </summary>
     private event Action<bool>? OnClose;
 
+    /// <summary>
+    /// True while the confirmation is filled in but differs from the password. An empty
+    /// confirmation does not count, since the user has not reached that field yet.
+    /// </summary>
+    private bool IsMismatchVisible => !string.IsNullOrEmpty(_confirmValue) && _value != _confirmValue;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (!IsOpen || _model == null) return;
@@ -107,7 +113,18 @@
             content.AddComponentParameter(29, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _confirmValue = value));
             content.CloseComponent();
             content.CloseElement();
-            content.AddMarkupContent(30, "\n\n  ");
+            // The region has its own sequence numbers, so the frames after it keep theirs.
+            content.OpenRegion(30);
+            content.AddMarkupContent(0, "\n\n  ");
+            if (IsMismatchVisible)
+            {
+                content.OpenElement(1, "div");
+                content.AddAttribute(2, "class", "text-xs italic text-button-color mb-4");
+                content.AddAttribute(3, "role", "alert");
+                content.AddContent(4, L.Error__PasswordsDoNotMatch);
+                content.CloseElement();
+            }
+            content.CloseRegion();
             content.OpenElement(31, "div");
             content.AddAttribute(32, "class", "flex justify-end");
             content.OpenComponent<ButtonPopupIcon>(33);
